The category edit form can hide part of what a category has stored. A member class id in its purview that matches no current class gets no checkbox, and an input time missing from the list of choices leaves no option selected, so the browser falls back to another one. Someone who opens the form only to fix a name can then lose those settings without knowing. Show such values as extra entries after the normal ones, already checked or selected: the id with a # in front, the time as its bare value. Categories whose values all have entries should render as before.

The form builds its two groups of choices from lists that exist apart from the category. The checkboxes come from memberclasslist and the time options come from the rows of json_dtb. The stored values only decide which of those entries are marked. A stored value with no counterpart in its list therefore marks nothing and appears nowhere, and the page gives no sign that it exists.

For purview, the loop asks for each class whether "," + mcid + "," occurs in the stored string. Take a purview of ",3,99," with classes 1, 2 and 3. Today the page gives four boxes, counting the all-members one, with 3 checked, and 99 is not mentioned. A form post carries only the boxes that are on the page and checked, so 99 cannot come back from this form. The save handler probably rebuilds purview from the posted values, in which case the id is gone after any save, even one meant to correct the category's name.

Input time is worse, because the form does not merely omit the value but suggests a wrong one. The loop compares each key with inputtime as strings and adds " selected" on a match. Suppose the keys are 0, 10 and 30 and the stored value is 45. All three options come out unmarked, and a browser showing an ordinary drop-down then picks the first one. The person editing sees 0 as though it were the current setting, and submitting sends it. The existing comment even records that no option is marked when none matches.

What I want is for the form to show everything it is about to replace, so I add an entry for each stored value that has none. I considered putting a warning next to the lists instead, but that would still post the wrong time and would still lose the id. Carrying the originals in hidden fields would need the save side to understand them. An extra entry uses the same field and the same kind of value as its neighbours, so the form keeps its shape and the editor can still clear the box or choose another time on purpose.

To find the purview ids without a box, I keep a comma-delimited string, known_ids, which starts as ",0," and gains each mcid as the class loop runs. Starting with 0 matters because the all-members box rendered just above already stands for that value, and a second box for it would be confusing. Afterwards I split purview on commas, drop the empty pieces, and render a checked box for each id that known_ids lacks. With ",3,99," the boxes for 1, 2 and 3 come out as they do now, followed by a checked box with value 99 and label #99. With ",0,3," nothing is added.

The delimiters need the same care here as in the existing check. If 12 is a class and 1 is not, a bare substring test would find 1 inside 12 and wrongly call it known, so I search for the id with commas on both sides. Each extra id also joins known_ids once it is rendered, which means ",99,99," yields one box instead of two. An empty purview splits into nothing and adds nothing.

For the time, I take the stored value as a string once, remember whether any row matched, and add one selected option after the loop if none did. With 45 against 0, 10 and 30 the list ends in a selected option whose value and text are both 45. With 30 the flag is set on the matching row and no option is added. A stored 0 that has no row is treated the same way, since it is as much a stored value as any other and should not turn into whatever happens to come first.

Labels are the awkward part. No class name exists for an orphaned id, and I do not know of a text key that would describe it, so I show #99, which at least reads as an id among names. For the time I show the bare number and do not guess a unit. Purview is free text as far as this code goes, so the box encodes its value as an attribute and its label as HTML. For the ordinary numeric class ids, the attribute encoding changes nothing.

Both the box and the option markup now have two callers, so I move each into a small private method, PurviewBox and TimeOption, and keep the markup character for character, including the leading tabs and the doubled space before checked. One caller requests this page with a btid and looks for a particular value attribute in the output; since existing entries keep their markup and order and the new ones only follow them, that lookup should be unaffected. The two comments that describe the selection need to mention the added entries or stop saying that nothing is selected.

Tests should pin down a category with purview ",3,99," where 99 has no class, expecting exactly one checked box for 99 after the class boxes, and one whose time is absent from the list, expecting exactly one selected option carrying the stored value. A category whose values all have entries should produce no extras, and one with ",0," should have a single box with value 0. It still has to be checked that the save side accepts a time outside the list; I expect it simply stores the posted number.

@@ -1,7 +1,9 @@
 /*
  * Fills the category edit form. It loads the category named by the btid query value and renders
  * one purview checkbox per member class plus an all-members box. It also renders the input-time
- * options with the stored value selected. If no category has that btid, the method returns early,
+ * options with the stored value selected. A stored purview id or input time that has no entry of
+ * its own gets an extra one at the end, so that the form shows everything the category holds.
+ * If no category has that btid, the method returns early,
  * leaving both literals empty and modelbbstypelist as a new blank model.
  */
 using System;
@@ -20,6 +22,22 @@
         GALVATRABbsTypeList bllBbsTypeList = new GALVATRABbsTypeList();
         protected GALVATRA.Model.bbs_typelist modelbbstypelist = new GALVATRA.Model.bbs_typelist();
         private int Id = 0;
+
+        // Markup of one purview checkbox for a single member class id.
+        private static string PurviewBox(string value, string name, bool isChecked)
+        {
+            return "<input type=\"checkbox\" " + (isChecked ? " checked" : string.Empty)
+                + " value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" name=\"purview\"/> "
+                + HttpUtility.HtmlEncode(name) + "&nbsp;";
+        }
+
+        // Markup of one input-time option. Value and name are written as they are passed.
+        private static string TimeOption(string value, string name, bool isSelected)
+        {
+            return "								<option" + (isSelected ? " selected" : string.Empty)
+                + " value=\"" + value + "\">" + name + "</option>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //验证是否登录
@@ -53,17 +71,23 @@
             {
                 strHTML.AppendLine("                            <input type=\"checkbox\" value=\"0\" name=\"purview\"/> " + GetText("subjectmanage_type_add_purview_option") + "&nbsp;");
             }
-            string checked_member;
+            // Ids that already have a box; the all-members box above stands for 0.
+            string known_ids = ",0,";
             foreach (var model in memberclasslist)
             {
-                checked_member = string.Empty;
+                known_ids += model.mcid + ",";
                 // Ids are matched with commas on both sides. With purview ",3,12,", classes 3 and
                 // 12 are checked, but 1 and 2 are not.
-                if (modelbbstypelist.purview.Contains("," + model.mcid + ","))
-                {
-                    checked_member = " checked";
-                }
-                strHTML.Append("<input type=\"checkbox\" " + checked_member + " value=\"" + model.mcid + "\" name=\"purview\"/> " + HttpUtility.HtmlEncode(model.rankname) + "&nbsp;");
+                bool is_checked = modelbbstypelist.purview.Contains("," + model.mcid + ",");
+                strHTML.Append(PurviewBox(model.mcid.ToString(), model.rankname, is_checked));
+            }
+            // Stored ids without a member class get a checked box of their own, labelled by id.
+            foreach (string stored_id in modelbbstypelist.purview.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (known_ids.Contains("," + stored_id + ","))
+                    continue;
+                known_ids += stored_id + ",";
+                strHTML.Append(PurviewBox(stored_id, "#" + stored_id, true));
             }
             Literal1.Text = strHTML.ToString();
 
@@ -71,18 +95,22 @@
             System.Data.DataTable json_dtb = RALDENO.Common.GALVATRAJson.Json2Dtb(GALVATRA.Web.GALVATRACommon.TimeList());
             System.Data.DataRow drow;
             strHTML = new StringBuilder();
+            string input_time = modelbbstypelist.inputtime.ToString();
+            bool time_found = false;
             for (int i = 0; i < json_dtb.Rows.Count; i++)
             {
                 drow = json_dtb.Rows[i];
-                checked_member = string.Empty;
                 // Keys are compared as strings with inputtime, so an inputtime of 30 selects the
-                // row whose key is "30"; if none matches, no option is marked selected.
-                if (drow["key"].ToString() == modelbbstypelist.inputtime.ToString())
-                {
-                    checked_member = " selected";
-                }
-                strHTML.AppendLine("								<option" + checked_member + " value=\"" + drow["key"] + "\">" + drow["name"] + "</option>");
+                // row whose key is "30".
+                bool is_selected = drow["key"].ToString() == input_time;
+                if (is_selected)
+                    time_found = true;
+                strHTML.AppendLine(TimeOption(drow["key"].ToString(), drow["name"].ToString(), is_selected));
             }
+            // Without a match the browser would preselect some other time, so the stored value is
+            // offered as a selected option of its own.
+            if (!time_found)
+                strHTML.AppendLine(TimeOption(HttpUtility.HtmlAttributeEncode(input_time), HttpUtility.HtmlEncode(input_time), true));
 
             Literal2.Text = strHTML.ToString();
         }
